When the preset tab saves, OKExecute gathers the items by memory number with a hand-written fill loop, which hides a plain one-to-one mapping behind mutable bookkeeping. State that mapping directly so it is easier to read, with the same saved contents and a repeated memory number still stopping the save.

OKExecute starts with an empty Dictionary<int, PresetDataObj>, walks MemoryItemViewModelList and calls Add with each item's MemoryNo and DataObj. Nothing is filtered, merged or transformed along the way, so the whole block only says "index these items by memory number". A reader still has to follow the loop to be sure of that, and the local is open to change while it is being filled.

LINQ's ToDictionary expresses exactly this, with one selector for the key and one for the value, so I want that in place of the loop, along with the System.Linq import. Filling through the indexer would also be short, but it would let a later item silently overwrite an earlier one with the same number. The existing comment makes clear that a repeated key is meant to abort before SetPresetData runs, and ToDictionary keeps that guarantee. I write the type Dictionary<int, PresetDataObj> on the local instead of var, because the call itself no longer spells out what is being built.

With items numbered 3 and 4, the loop yields two entries, 3 and 4, each holding its item's DataObj; ToDictionary yields the same two. With two items both numbered 3, Add throws ArgumentException on the second one, and ToDictionary throws the same exception type at the same point. An empty list gives an empty dictionary both ways. The comment about the repeated key names Dictionary.Add, so it has to name the new call instead.

MemoryNo and DataObj are probably declared as exactly int and PresetDataObj; if either were only convertible to those, the assignment would fail to compile rather than misbehave, so a build settles it. The project also has to reference the assembly that holds System.Linq, which it probably does already. Existing tests call OKExecute on this view model and look up the item with MemoryNo 3. A useful test pins that an edited item's data is saved under its own number.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using MELDARIA.MVVMHelper;
 using MELDARIA.WPFHelper;
@@ -92,13 +93,11 @@
         /// </summary>
         public void OKExecute()
         {
-            var dictMemoryData = new Dictionary<int, PresetDataObj>();
-            foreach (var vm in this.MemoryItemViewModelList)
-            {
-                // Dictionary.Add throws on a repeated key, so two items with the same MemoryNo
-                // would abort the save before SetPresetData runs.
-                dictMemoryData.Add(vm.MemoryNo, vm.DataObj);
-            }
+            // ToDictionary throws on a repeated key, so two items with the same MemoryNo
+            // would abort the save before SetPresetData runs.
+            Dictionary<int, PresetDataObj> dictMemoryData = this.MemoryItemViewModelList.ToDictionary(
+                vm => vm.MemoryNo,
+                vm => vm.DataObj);
 
             // Reading PrimaryReferenceViewModel creates it if the view never did, so GetData is
             // always called on a non-null instance.
